Collectibles picked up right before the collecting object is disabled or destroyed are never counted. Their icons also stay frozen on the score UI. The flight time to the UI is fixed at one second with no way to tune it. A setup without a collectible UI never counts pickups at all. Every pickup should always end up in the score: on arrival when an icon flies, and at once when there is no UI. The flight duration should be settable in the Inspector and default to today's one second.

Right now a pickup in `OnTriggerEnter2D` spawns a copy of `collectibleImageObject` under the score UI's parent. It then appends to four separate lists: `collectibles`, `timePassed`, `positions` and `scales`. `Update` walks those lists backwards and lerps each icon from its start position and scale toward `collectibleUI` and a 0.1 scale, using `timePassed[i] / 1` as the factor. Once `timePassed[i] >= 1` it increments `player.score`, destroys the icon, removes index `i` from all four lists and restarts the shake animation. The score is therefore not counted at pickup but only when an icon finishes its flight inside `Update`.

That design has two holes. The first is that `Update` only runs while the component is enabled. If the player object carrying this component is disabled or destroyed while icons are mid-flight, nothing moves them on. They were created as children of the score UI's parent, so they stay on screen frozen at their last interpolated position and are never removed. Their points are never added to `player.score` either, because the only increment is in that arrival branch. A pickup in the last second before a respawn or level change is simply lost. The second hole is spelled out by the comment itself: "Without collectibleUI nothing is counted." The item is destroyed, the sound and particles play, but the score never moves.

The one-second flight is also hard-coded three times, as `/ 1` in both lerps and as `>= 1` in the arrival test, so designers cannot make icons fly faster or slower without editing code.

I want to fix all three together because they share the same machinery. The bookkeeping of an icon in flight needs one place where "this icon has arrived, count it and clean it up" lives. Both the normal arrival and the flush on disable can call it. While I am there, the four parallel lists are the awkward part that makes every such path fragile. The existing comment warns that they must be added to and removed from together at the same index. Every new code path that touches them has to repeat four `RemoveAt` calls in lockstep. I will replace them with a single list of a small private nested class, `FlyingIcon`. It holds the icon, its start position, its start scale and its elapsed time. It is a class and not a struct on purpose: `Update` advances `elapsed` through the list element, and with a struct I would have to write the copy back into the list each frame, which is exactly the kind of thing that gets forgotten.

The arrival logic moves into a helper, `ArriveIcon(int index)`. It increments `player.score`, destroys the icon and removes the entry. `Update` calls it and then plays the shake as before. I keep the shake out of the helper because the flush on disable should not poke the animator. During teardown the animator may already be going away, and a shake nobody sees is pointless. Inside the helper I check the icon before destroying it. On scene unload the UI hierarchy may already have been torn down, and I do not want teardown order to matter.

For the stuck icons I add `OnDisable`. Unity calls it both when the component or its object is deactivated and just before it is destroyed, so one hook covers respawn-by-disable and destroy alike. It returns early when nothing is in flight. Otherwise it walks the list backwards and arrives every icon, which counts them and removes them from the screen. It then refreshes `scoreUI.text` if a score text is set, because `Update` will not run again to do it. I considered letting icons finish flying from another object, but this component owns them and there is no other driver. Counting them instantly is what a player would expect: they did pick the item up.

For the missing-UI case, `OnTriggerEnter2D` gains an `else` branch on `if (collectibleUI)`. It increments `player.score` at once and updates `scoreUI` when one is assigned. I guard with `player != null` there. Before this change, a setup with neither UI nor player data still worked: the item was destroyed and the effects played. I do not want that configuration to start throwing before the `Destroy` call. With `!= null` the check compiles whatever reference type `PlayerData` is. The comment that claims nothing is counted without a UI becomes false, so I rewrite it to say the score counts on arrival when there is a UI.

The flight time becomes a public `flightDuration` field defaulting to `1f`, with a tooltip. In `Update` I compute `Mathf.Max(flightDuration, 0.01f)` once per frame. A zero or negative value typed into the Inspector then cannot divide by zero or make the lerp factor negative. The tiny floor just means such icons land on the next frame. The factor is `elapsed / duration` and arrival is `elapsed >= duration`, matching the old `/ 1` and `>= 1` when the default is kept. I update the comment above the lerps to name `flightDuration` instead of "1 second".

With the default of 1, a pickup behaves exactly as before. On the first frame `elapsed` is 0, so the icon sits at its start. `elapsed` grows by `Time.deltaTime` each frame. The first frame on which it is at least 1, the icon is counted, destroyed and the shake plays. With `flightDuration` set to 0.5, an icon at `elapsed` 0.25 is halfway to the UI, at factor 0.5, where the old code would have had it a quarter of the way. It arrives after half a second. The scale rule stays as it was: with `player.spawnPoint.x` at 685 or more, a template scale of 1 still starts at 0.4. I only move that ternary into a local so it feeds the new constructor.

Consider two concrete scenarios. Suppose the score is 5 and two icons are mid-flight when the player object is disabled. Today the score stays 5 and both icons remain frozen on the canvas. After the change the score becomes 7, both icons are destroyed and the text reads 7. Suppose instead there is no `collectibleUI` and the score is 3 when an item is touched. Today it stays 3. After the change it becomes 4 immediately. That second difference is something users of the component will notice, and it is intended. The component can also be added from code with `AddComponent<SingleCollectibleSystem>()`. That still works: the list starts empty, and `OnDisable` with an empty list returns without touching `player` or `scoreUI`.

Tests should pin these down. With the default duration, the score changes only on the frame the icon's elapsed time reaches one second. A custom `flightDuration` changes when arrival happens. Disabling the component with N icons in flight adds exactly N to the score and leaves no icons behind. A pickup without `collectibleUI` increments the score once and still destroys the item. A zero `flightDuration` lands icons on the next frame without errors. Re-enabling the component afterwards should start from an empty list.

@@ -18,18 +18,32 @@
 
     public AudioManager audioManager;
 
+    [Tooltip("Seconds an icon takes to fly from the pickup to the collectible UI.")]
+    public float flightDuration = 1f;
+
     public Animator UIAnimator;
     public TextMeshProUGUI scoreUI;
     public PlayerData player;
     Image collectibleImage;
     /// <summary>
-    /// These four lists are parallel and must always be added to and removed from together at the
-    /// same index.
+    /// One pickup icon on its way to the collectible UI.
     /// </summary>
-    List<float> timePassed = new List<float>();
-    List<GameObject> collectibles = new List<GameObject>();
-    List<Vector3> positions = new List<Vector3>();
-    List<Vector3> scales = new List<Vector3>();
+    class FlyingIcon
+    {
+        public GameObject icon;
+        public Vector3 startPosition;
+        public Vector3 startScale;
+        public float elapsed;
+
+        public FlyingIcon(GameObject icon, Vector3 startPosition, Vector3 startScale)
+        {
+            this.icon = icon;
+            this.startPosition = startPosition;
+            this.startScale = startScale;
+        }
+    }
+
+    List<FlyingIcon> flyingIcons = new List<FlyingIcon>();
 
     void Start()
     {
@@ -40,33 +54,29 @@
     {
         if (collectibleUI)
         {
+            // Guards against a zero or negative duration set in the Inspector.
+            float duration = Mathf.Max(flightDuration, 0.01f);
+
             // Iterating backwards keeps RemoveAt from skipping the next item.
-            for (int i = collectibles.Count - 1; i >= 0; --i)
+            for (int i = flyingIcons.Count - 1; i >= 0; --i)
             {
-                // Each icon flies to the UI in 1 second and shrinks toward 0.1 scale.
-                collectibles[i].transform.position = Vector3.Lerp(positions[i], collectibleUI.transform.position, timePassed[i] / 1);
-                collectibles[i].transform.localScale = Vector3.Lerp(scales[i], new Vector3(0.1f, 0.1f), timePassed[i] / 1);
+                FlyingIcon flying = flyingIcons[i];
 
-                if (timePassed[i] >= 1)
+                // Each icon flies to the UI in flightDuration seconds and shrinks toward 0.1 scale.
+                flying.icon.transform.position = Vector3.Lerp(flying.startPosition, collectibleUI.transform.position, flying.elapsed / duration);
+                flying.icon.transform.localScale = Vector3.Lerp(flying.startScale, new Vector3(0.1f, 0.1f), flying.elapsed / duration);
+
+                if (flying.elapsed >= duration)
                 {
-
-                    // Score is counted when an icon arrives, not at pickup. Without collectibleUI
-                    // nothing is counted.
-                    ++player.score; // increase score
-
-                    Destroy(collectibles[i]);
-                    collectibles.RemoveAt(i);
-                    timePassed.RemoveAt(i);
-                    positions.RemoveAt(i);
-                    scales.RemoveAt(i);
-
+                    // With collectibleUI, score is counted when an icon arrives, not at pickup.
+                    ArriveIcon(i);
 
                     // Restarts the shake from frame 0 even if it is already playing.
                     UIAnimator.Play("CollectibleShake", -1, 0f);
                 }
                 else
                 {
-                    timePassed[i] += Time.deltaTime;
+                    flying.elapsed += Time.deltaTime;
                 }
             }
 
@@ -74,6 +84,39 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Counts the icon at index into the score, destroys it and stops tracking it.
+    /// </summary>
+    void ArriveIcon(int index)
+    {
+        ++player.score; // increase score
+
+        if (flyingIcons[index].icon)
+        {
+            Destroy(flyingIcons[index].icon);
+        }
+        flyingIcons.RemoveAt(index);
+    }
+
+    void OnDisable()
+    {
+        // Icons still in flight would otherwise freeze on screen and never be counted.
+        if (flyingIcons.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = flyingIcons.Count - 1; i >= 0; --i)
+        {
+            ArriveIcon(i);
+        }
+
+        if (scoreUI)
+        {
+            scoreUI.text = player.score.ToString();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -88,12 +131,20 @@
                 collectibleImage.color = collision.gameObject.GetComponent<SpriteRenderer>().color;
 
                 GameObject temp = Instantiate(collectibleImageObject, transform.position, Quaternion.identity, scoreUI.transform.parent);
-                collectibles.Add(temp);
-                timePassed.Add(0f);
-                positions.Add(temp.transform.position);
                 // At spawnPoint.x 685 or more, icons start at 1/2.5 size. For example, scale 1
                 // becomes 0.4.
-                scales.Add(player.spawnPoint.x < 685f ? temp.transform.localScale : new Vector3(temp.transform.localScale.x / 2.5f, temp.transform.localScale.y / 2.5f, temp.transform.localScale.z));
+                Vector3 startScale = player.spawnPoint.x < 685f ? temp.transform.localScale : new Vector3(temp.transform.localScale.x / 2.5f, temp.transform.localScale.y / 2.5f, temp.transform.localScale.z);
+                flyingIcons.Add(new FlyingIcon(temp, temp.transform.position, startScale));
+            }
+            else if (player != null)
+            {
+                // Without collectibleUI there is no flight, so the pickup counts at once.
+                ++player.score; // increase score
+
+                if (scoreUI)
+                {
+                    scoreUI.text = player.score.ToString();
+                }
             }
 
             if(collectibleParticleFX)
